How early a tap is checked before a note's hit time is fixed at 300 for every rank, while the late side follows the loaded tuning data and differs between EASY/NORMAL and the other ranks. Designers therefore cannot tune the early side without a code change. Let the tuning data set it through two optional keys, `TapCheckBorderBefore` and, for EASY and NORMAL, `SubTapCheckBorderBefore`. Each key left out keeps 300 for its own ranks, so existing data plays as it does today. Reading the value before any data is loaded, or before a rank is chosen, must still give 300.

The two sides of the tap window come from different places. `TapCheckBorderAfter` returns the last element of `m_temporaryRankBorder`, which `Setup` points at the sub borders for EASY and NORMAL and at the main borders otherwise. `TapCheckBorderBefore` is a static property that returns the literal 300. So the late side is data, chosen by rank, and the early side is a number in code that no rank or tuning file can influence.

The obvious shape for the fix is the one `Setup` already uses: a main value, a sub value, and a temporary one that holds whichever applies. I follow that instead of a single value for all ranks, because the late window already separates EASY and NORMAL from the rest, and an early window that could not do the same would only move the asymmetry. Deriving the early limit from the last rank border is also tempting, but that would change the early side for every existing data set whose last border is not 300, which nobody wants from an opt-in setting.

The keys have to be optional. The loader unboxes most values directly, so a missing key throws, and making these two required would break every tuning file that exists now. `ResultEffectHideTime` already shows the pattern for an optional value: a field initialised to its default and overwritten only when `ContainsKey` says the key is there. I do the same with both new values. The constructor's summary says that `ResultEffectHideTime` is the only optional key, which stops being true, so that sentence needs to name the new ones as well.

The property has to stay static and stay a `long`. The chip data computes `m_nextYokokuTime` as its hit time minus `ConfigData.TapCheckBorderBefore`, through the class name and not through an instance. Today that works even if nothing has been loaded, so the getter must not dereference a null `instance`; it returns the default of 300 in that case. I put the number in one private constant so that the field initialisers and this fallback cannot drift apart.

There is a second early state: data is loaded but `Setup` has not run. `TapCheckBorderAfter` fails there because its array is still null, but the early value never did, so the temporary field starts at 300 as well. The cost is that a configured value has no effect on chips built before `Setup`. Whether the chips are always built after the rank is chosen still has to be checked in the code that starts a song; if they are not, the result is today's 300 and not a failure.

Take data with `TapCheckBorderBefore` at 400 and `SubTapCheckBorderBefore` at 250.9, and a note whose hit time is 10000. Under the present getter the subtraction gives 9700 on every rank. With the new lines, after `Setup` on EASY the value is 250, since the cast truncates as it does for the other numbers, and the subtraction gives 9750. On a rank other than EASY and NORMAL it is 400 and gives 9600. With neither key present, both ranks still get 300 and 9700.

The two keys stay independent. If only `TapCheckBorderBefore` is given, EASY and NORMAL keep 300 and do not inherit the main value. Inheriting would mean that tuning the harder ranks silently moves the easy ones, and whoever wants both can write both. I add no range check either: a negative or very small number is loaded as written, just as the neighbouring values are.

Tests should pin down the default with neither key, each key alone with its own group of ranks, and the truncation of a fractional value. One more should read the property between `Create` and `Setup` and expect 300 even when the data sets something else. Since the instance is shared, each test needs its own `Create` call so that an earlier window does not leak into it.

@@ -28,6 +28,18 @@
 		public long[] m_temporaryRankBorder;
 		public long m_temporaryBreakBorder;
 
+		/// <summary>
+		/// How far ahead of a note's hit time the tap check begins when the data does not say.
+		/// </summary>
+		private const long DEFAULT_TAP_CHECK_BORDER_BEFORE = 300;
+		private readonly long m_tapCheckBorderBefore = DEFAULT_TAP_CHECK_BORDER_BEFORE;
+		private readonly long m_subTapCheckBorderBefore = DEFAULT_TAP_CHECK_BORDER_BEFORE;
+		/// <summary>
+		/// Setup picks one of the two values above. Until then this holds the default, whatever
+		/// the data says.
+		/// </summary>
+		private long m_temporaryTapCheckBorderBefore = DEFAULT_TAP_CHECK_BORDER_BEFORE;
+
 		public readonly int[] m_addToughness = new int[6];
 		public readonly int[] m_timingRatio = new int[6];
 		
@@ -56,8 +68,9 @@
 
 		/// <summary>
 		/// Each value must be a boxed double and is truncated toward zero when cast. A missing key
-		/// returns null and the unboxing throws, so every key except ResultEffectHideTime is
-		/// required.
+		/// returns null and the unboxing throws, so every key is required except
+		/// ResultEffectHideTime, TapCheckBorderBefore and SubTapCheckBorderBefore, which keep
+		/// their defaults when left out.
 		/// </summary>
 		private ConfigData(Hashtable jsonData)
 		{
@@ -94,6 +107,14 @@
 
 			if (jsonData.ContainsKey("ResultEffectHideTime")) {
 				m_resultEffectHideTime = (float)((double)jsonData["ResultEffectHideTime"]);
+			}
+
+			// The two keys are independent: a missing sub value does not follow the main one.
+			if (jsonData.ContainsKey("TapCheckBorderBefore")) {
+				m_tapCheckBorderBefore = (long)((double)jsonData["TapCheckBorderBefore"]);
+			}
+			if (jsonData.ContainsKey("SubTapCheckBorderBefore")) {
+				m_subTapCheckBorderBefore = (long)((double)jsonData["SubTapCheckBorderBefore"]);
 			}
 
 			m_dispOffsetTime = (int)((double)jsonData["DispOffsetTime"]);
@@ -138,14 +159,29 @@
 			if (mgd.mm_rank == MusicalData.Rank.EASY || mgd.mm_rank == MusicalData.Rank.NORMAL) {
 				m_temporaryRankBorder = m_subRankBorder;
 				m_temporaryBreakBorder = m_subBreakBorder;
+				m_temporaryTapCheckBorderBefore = m_subTapCheckBorderBefore;
 			} else {
 				m_temporaryRankBorder = m_rankBorder;
 				m_temporaryBreakBorder = m_breakBorder;
+				m_temporaryTapCheckBorderBefore = m_tapCheckBorderBefore;
 			}
 		}
 
 		public long TapCheckBorderAfter { get { return m_temporaryRankBorder[m_temporaryRankBorder.Length - 1]; } }
-		public static long TapCheckBorderBefore { get { return 300; } }
+		/// <summary>
+		/// The early limit for the rank given to Setup. Unlike TapCheckBorderAfter this is safe to
+		/// read before Create or Setup, and gives the default then.
+		/// </summary>
+		public static long TapCheckBorderBefore
+		{
+			get
+			{
+				if (instance == null) {
+					return DEFAULT_TAP_CHECK_BORDER_BEFORE;
+				}
+				return instance.m_temporaryTapCheckBorderBefore;
+			}
+		}
 
 		/// <summary>
 		/// Replaces any earlier instance; GetInstance returns null until this has run.
